The receiving side of the RGB-v1 tile protocol has no way to turn a tile's chunks back into pixels. TryParse checks each chunk on its own, but nothing joins a tile's payloads in order. Nothing checks that the chunks agree on which tile they describe. The CRC-32 the sender puts in every header is never compared with the decoded bytes. Every viewer would have to rebuild this and could get it subtly wrong. The codec should offer a complete receive path. It should accept a tile's chunks, reject out-of-order or inconsistent ones, and hand back verified BGRA ready to blit.

The sender's path is complete and lives in this file. A tile is cut with TryExtractTile, checksummed with ComputeCrc32, shrunk with CompressTile, cut into pieces of at most 16338 bytes by SplitChunks, and each piece gets a 46-byte header. The receiving side stops short. TryParse validates one message at a time through IsValidTileChunkHeader and copies the payload out, and TryDecompressTile turns one contiguous encoded buffer into raw bytes. Nothing in between takes several chunks and produces that contiguous buffer. SplitChunks has no inverse.

The bigger gap is the checksum. The header carries Crc32, TryWriteTileChunkHeader writes it at offset 42, and TryParse reads it back. The ComputeCrc32 doc says it runs over the uncompressed tile bytes, yet nothing here ever recomputes it on the receiving side. A raw tile whose bytes were damaged passes TryDecompressTile as long as the length is right. So the field travels on every chunk and protects nothing. The doc for TryDecompressTile also says only "validate compressed path", which hides the fact that it checks sizes, not content.

Cross-chunk consistency is also missing. IsValidTileChunkHeader looks at a single header. Two chunks claiming the same TileId but different X, RowStride, CompressedTotalSize or ChunkCount each pass on their own. So does a chunk with index 2 arriving where index 1 was expected. Any viewer has to catch these itself, and the rules are exactly the kind that belong next to the wire format.

I want two additions. The first is a codec-level TryDecodeTile. It calls TryDecompressTile and then requires ComputeCrc32 of the result to equal the expected value, returning false with an empty array otherwise. The second is a small receiver-side assembler for one tile at a time. It accepts a parsed chunk header plus its payload, copies the payload into a buffer sized from CompressedTotalSize, and on the last chunk calls TryDecodeTile. It reports one of three outcomes: still pending, complete with the BGRA bytes, or rejected. Rejection always drops the partial tile, so the assembler never lingers in a half-valid state.

I considered folding the CRC check into TryDecompressTile by adding a parameter. That would change a public signature that viewers probably already call. It would also conflate two concerns: size and format sanity, which is cheap, and content integrity. A separate method that layers on top keeps TryDecompressTile's behaviour exactly as it is and gives the assembler one call to make.

I also considered letting TryParse return assembled tiles. TryParse is stateless by design and returns one RgbRefinementMessage per wire message, so putting reassembly there would need hidden state. A separate class that a viewer owns fits better. The viewer decides when to Reset it, for instance on SnapshotCancel or an epoch change, and it can keep one instance per TileId if tiles ever arrive interleaved. The send-side budget being described as "across active tile sends" makes interleaving at least possible, so I document that pattern rather than assume strict sequencing.

For each incoming chunk the assembler first reruns IsValidTileChunkHeader, passing TileChunkHeaderBytes plus the payload length as the message length. That reuses every existing bound, and through the exact-length rule it also forces the payload span to be exactly ChunkPayloadSize bytes, so a caller cannot pair a header with the wrong payload. A tile must then start at ChunkIndex 0. I also require CompressedTotalSize to be no more than ChunkCount times MaxTileChunkPayloadBytes, computed in long, although 65535 times 16338 is 1070710830 and would still fit in int. Without that check, a header could declare a total that its chunks can never fill. The buffer is allocated only after these checks, so its size is capped by MaxAssemblyBytes, which IsValidTileChunkHeader already enforces.

Later chunks must carry the next index and match the first chunk on every field that describes the tile: epoch, revision, snapshot id, tile id, position, size, stride, compression, both sizes, chunk count and CRC. ChunkIndex and ChunkPayloadSize legitimately vary, so they are left out. A payload that would overrun the remaining buffer is rejected. When the index reaches ChunkCount, the buffer must be exactly full before decoding. A declared total larger than what actually arrived is rejected, not decoded from a zero-padded tail.

Take the example from the SplitChunks comment, 40000 compressed bytes sent as 16338, 16338 and 7324 with ChunkCount 3. The first chunk passes the reachability check because 3 times 16338 is 49014, which is at least 40000. The first two chunks return Pending, and after the third, _received is 40000, equal to the buffer length, so TryDecodeTile runs. Today a viewer receives three valid parsed messages and has to do all of that itself. If the second chunk arrives with ChunkIndex 2, the assembler rejects it and resets, where today each chunk parses as valid.

For a raw 128 by 128 tile at stride 512, UncompressedSize is 65536. SplitChunks produces five pieces, four of 16338 and one of 184, and 5 times 16338 is 81690, so the tile is accepted. At completion the raw path of TryDecompressTile requires the assembled length to be exactly 65536, and then the CRC must match. If one byte of the payload changed in transit, today's TryDecompressTile would still return true, but TryDecodeTile returns false and the assembler reports Rejected.

A few edge cases need attention. A chunk with a zero-length payload passes IsValidTileChunkHeader today, and I keep accepting it. It simply advances the index, and the full-buffer check at the end still catches a total that does not add up. After Complete or Rejected the assembler has already reset, so I do not expose the stored header. The caller blits with the header it just passed, which matched the first one, using X, Y, Width, Height and RowStride. The decoded array has UncompressedSize bytes, which equals RowStride times Height, so BlitTile's length requirement of RowStride times (Height minus 1) plus Width times 4 is always met. RgbTileChunkHeader is probably a struct, given the in parameters and the nullable use in RgbRefinementMessage, so resetting the stored header to default is fine.

Nothing existing changes behaviour. TryParse, IsValidTileChunkHeader, TryDecompressTile, SplitChunks and BlitTile keep their signatures and results, and the sender's use of CountTiles, TryExtractTile, ComputeCrc32, CompressTile and SplitChunks is untouched. The file header comment names TryDecompressTile as the receiving counterpart and needs to name the assembler and CRC check instead. The doc comments on ComputeCrc32, TryDecompressTile, SplitChunks and IsValidTileChunkHeader each get a sentence pointing at the new pieces, so nobody assumes the per-chunk check covers the whole tile.

Tests should pin down several things. Splitting and feeding back a compressible tile and a raw 65536-byte tile should return the original bytes. Starting at index 1 should reject, as should repeating index 0 mid-tile or changing X or RowStride between chunks. A total that needs more chunks than declared should be refused up front. A final chunk that leaves the buffer short should reject. Flipping one payload byte should reject on CRC. After any rejection, a fresh index-0 chunk should start a new tile cleanly.

@@ -5,8 +5,9 @@
  * revision. The TryWrite methods add fixed-size bodies after that header, and TryParse reads them
  * back into an RgbRefinementMessage, checking exact lengths and limits. A sent tile goes through
  * TryExtractTile, CompressTile and SplitChunks, and each chunk gets a header from
- * TryWriteTileChunkHeader. On the receiving side the counterparts are TryParse, TryDecompressTile
- * and BlitTile.
+ * TryWriteTileChunkHeader. On the receiving side the counterparts are TryParse, RgbTileAssembler
+ * (which joins the chunks of one tile in order and decodes them through TryDecodeTile, checking the
+ * CRC-32) and BlitTile.
  */
 using System;
 using System.Buffers.Binary;
@@ -434,7 +435,8 @@
     /// writer's checks, it requires raw or zstd compression, a row stride of at least Width * 4,
     /// and an uncompressed size from 1 to 65536 equal to RowStride * Height. It also requires a
     /// compressed total from 1 byte to 8 MiB. Example: a 100x50 tile at stride 400 must declare
-    /// 20000 bytes, and a 128x128 tile at stride 512 hits 65536 exactly.
+    /// 20000 bytes, and a 128x128 tile at stride 512 hits 65536 exactly. It looks at one chunk only;
+    /// agreement between the chunks of a tile is checked by RgbTileAssembler.
     /// </summary>
     public static bool IsValidTileChunkHeader(in RgbTileChunkHeader header, int messageLength)
     {
@@ -510,6 +512,7 @@
 
     /// <summary>
     /// Delegates to Crc32Ieee.Compute over the uncompressed tile bytes, not the compressed ones.
+    /// TryDecodeTile compares it with the header's Crc32 after decoding.
     /// </summary>
     public static uint ComputeCrc32(ReadOnlySpan<byte> uncompressedBgra) =>
         Crc32Ieee.Compute(uncompressedBgra);
@@ -623,7 +626,10 @@
         return RgbRefinementWire.CompressionRaw;
     }
 
-    /// <summary>Viewer-side: validate compressed path before decoding tile bytes.</summary>
+    /// <summary>
+    /// Viewer-side: validate compressed path before decoding tile bytes. Only sizes and the zstd
+    /// frame are checked here, not the content; TryDecodeTile adds the CRC-32 comparison.
+    /// </summary>
     public static bool TryDecompressTile(
         byte compression,
         ReadOnlySpan<byte> encoded,
@@ -679,7 +685,33 @@
         }
     }
 
-    /// <summary>Splits assembled compressed bytes into chunk payloads.</summary>
+    /// <summary>
+    /// Decompresses a fully assembled tile with TryDecompressTile and then requires the CRC-32 of
+    /// the decoded bytes to equal expectedCrc32, the value the sender took with ComputeCrc32 over
+    /// the uncompressed tile. Any failure returns false with an empty output.
+    /// </summary>
+    public static bool TryDecodeTile(
+        byte compression,
+        ReadOnlySpan<byte> assembled,
+        uint expectedUncompressedSize,
+        uint expectedCrc32,
+        out byte[] uncompressed)
+    {
+        if (!TryDecompressTile(compression, assembled, expectedUncompressedSize, out var decoded) ||
+            ComputeCrc32(decoded) != expectedCrc32)
+        {
+            uncompressed = Array.Empty<byte>();
+            return false;
+        }
+
+        uncompressed = decoded;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits assembled compressed bytes into chunk payloads; RgbTileAssembler joins them again on
+    /// the receiving side.
+    /// </summary>
     public static IReadOnlyList<ReadOnlyMemory<byte>> SplitChunks(ReadOnlySpan<byte> encoded)
     {
         // Cuts the encoded tile into consecutive pieces of at most 16338 bytes, in order, each
@@ -752,3 +784,114 @@
         }
     }
 }
+
+/// <summary>Result of handing one tile chunk to an RgbTileAssembler.</summary>
+public enum RgbTileAssemblyStatus
+{
+    /// <summary>The chunk was accepted and more chunks of the tile are expected.</summary>
+    Pending = 0,
+
+    /// <summary>The last chunk arrived and the tile decoded with a matching CRC-32.</summary>
+    Complete = 1,
+
+    /// <summary>The chunk did not fit the tile in progress or the tile failed to decode.</summary>
+    Rejected = 2,
+}
+
+/// <summary>
+/// Receiver-side inverse of SplitChunks for one tile at a time. Chunks must arrive in index order
+/// starting at 0 and agree with the first chunk on every tile field; their payloads are joined into
+/// CompressedTotalSize bytes, and the last chunk triggers TryDecodeTile. Any mismatch rejects the
+/// chunk and drops the partial tile, so the next chunk must start a new tile at index 0. A receiver
+/// that sees tiles interleaved keeps one assembler per TileId.
+/// </summary>
+public sealed class RgbTileAssembler
+{
+    private RgbTileChunkHeader _first;
+    private byte[]? _buffer;
+    private int _received;
+    private int _nextIndex;
+
+    /// <summary>True while a tile has started but its last chunk has not arrived.</summary>
+    public bool IsAssembling => _buffer is not null;
+
+    /// <summary>Drops any partial tile, for example when a snapshot is cancelled or the epoch changes.</summary>
+    public void Reset()
+    {
+        _first = default;
+        _buffer = null;
+        _received = 0;
+        _nextIndex = 0;
+    }
+
+    /// <summary>
+    /// Appends one parsed chunk; payload must be exactly ChunkPayloadSize bytes. On Complete,
+    /// tileBgra holds UncompressedSize bytes with rows RowStride apart, ready for BlitTile with the
+    /// header's X, Y, Width, Height and RowStride; otherwise it is empty.
+    /// </summary>
+    public RgbTileAssemblyStatus Add(in RgbTileChunkHeader header, ReadOnlySpan<byte> payload, out byte[] tileBgra)
+    {
+        tileBgra = Array.Empty<byte>();
+        if (!RgbRefinementWire.IsValidTileChunkHeader(header, RgbRefinementWire.TileChunkHeaderBytes + payload.Length))
+        {
+            return Reject();
+        }
+
+        if (_buffer is null)
+        {
+            // A tile must start at chunk 0, and its declared total must be reachable with the
+            // declared chunk count.
+            if (header.ChunkIndex != 0 ||
+                header.CompressedTotalSize > (long)header.ChunkCount * RgbRefinementWire.MaxTileChunkPayloadBytes)
+            {
+                return Reject();
+            }
+
+            _first = header;
+            _buffer = new byte[header.CompressedTotalSize];
+        }
+        else if (header.ChunkIndex != _nextIndex || !IsSameTile(_first, header))
+        {
+            return Reject();
+        }
+
+        if (payload.Length > _buffer.Length - _received)
+        {
+            return Reject();
+        }
+
+        payload.CopyTo(_buffer.AsSpan(_received));
+        _received += payload.Length;
+        _nextIndex++;
+        if (_nextIndex < _first.ChunkCount)
+        {
+            return RgbTileAssemblyStatus.Pending;
+        }
+
+        var first = _first;
+        var assembled = _buffer;
+        var filled = _received == assembled.Length;
+        Reset();
+        if (!filled ||
+            !RgbTileCodec.TryDecodeTile(first.Compression, assembled, first.UncompressedSize, first.Crc32, out tileBgra))
+        {
+            return RgbTileAssemblyStatus.Rejected;
+        }
+
+        return RgbTileAssemblyStatus.Complete;
+    }
+
+    private RgbTileAssemblyStatus Reject()
+    {
+        Reset();
+        return RgbTileAssemblyStatus.Rejected;
+    }
+
+    private static bool IsSameTile(in RgbTileChunkHeader a, in RgbTileChunkHeader b) =>
+        a.Epoch == b.Epoch && a.Revision == b.Revision && a.SnapshotId == b.SnapshotId &&
+        a.TileId == b.TileId && a.X == b.X && a.Y == b.Y &&
+        a.Width == b.Width && a.Height == b.Height && a.RowStride == b.RowStride &&
+        a.Compression == b.Compression && a.UncompressedSize == b.UncompressedSize &&
+        a.CompressedTotalSize == b.CompressedTotalSize && a.ChunkCount == b.ChunkCount &&
+        a.Crc32 == b.Crc32;
+}
